ModConfig.Initialize does several different jobs in one long method. It runs the migration check, binds the General entries, builds each section, applies any migration, and saves the file. The "try, and on failure log a warning and carry on" pattern appears twice, copied with only the message changed. This makes the startup order harder to read than it should be, and the two recoveries can drift apart as they are edited. Initialize should read as a short sequence of phases, with one shared way of tolerating non-fatal failures. Behaviour, ordering and warning texts must stay exactly as they are.

Initialize currently does its work inline. It declares a nullable `migration` local and calls `ConfigMigrationService.CheckAndPrepareMigration(config)` inside a try/catch that logs `"Config migration check encountered an exception: {ex.Message}"` under `Subsystem.Husbandry`. It then binds `ConfigVersion`, `Enabled` and `DebugLogging` in the General section and constructs the five section objects. If there is active migration data, it applies it. Finally it calls `config.Save()` inside a second try/catch that logs `"Could not immediately save configuration: {ex.Message}"`, again under `Subsystem.Husbandry`.

The two try/catch blocks are the same. Each runs one operation, catches any `System.Exception`, logs a warning with a fixed prefix, a colon, a space and the exception message, and then continues. Only the prefix differs. Keeping two copies means a later change, such as a different subsystem tag, has to be made in both places. The three General binds also sit inline among the orchestration, so the real sequence of phases is buried under eight lines of descriptions.

I plan to add a private `RunOrWarn(System.Action action, string failureMessage)` helper that holds the single try/catch. It logs `$"{failureMessage}: {ex.Message}"`, which reproduces both existing texts exactly when given the prefixes without the trailing colon. I also plan a private `BindGeneralSection(ConfigFile config)` that holds the three General binds unchanged, with the same keys, defaults and descriptions. After that, Initialize reads as: guard, migration check, general binds, section construction, apply migration, save. The explanatory comments stay with their phases and are still accurate. Migration still runs before any Bind, migration data is still applied after every section is bound, and a failed save is still only logged.

The migration call returns a value, so I considered a generic helper built on `System.Func<T>` that returns a default on failure. That would need two helpers, or an overload, for two call sites, which undoes part of the point. A single `Action` helper is enough. The migration call site uses an expression lambda that assigns to the captured `migration` local, and the save site passes `config.Save` as a method group. `migration` keeps its `= null` initializer, so if the check throws it stays null and the later `migration != null && migration.IsActive` test skips the apply step, as it does now. The nullable annotations stay valid, because the local is still declared `MigrationData?` and is null-checked before use.

I chose not to hide the section constructors behind a helper. They are already one line each, and they are the part of the sequence a reader most needs to see. I also left the public properties and their `private set` untouched. Other parts of the mod read `ModConfig.DebugLogging.Value`, `ModConfig.Taming.Advanced`, `ModConfig.Genetics` and so on, and the migration service assigns `ModConfig.ConfigVersion.Value` and similar entries in `ApplyMigrationData`. These callers still get the same entries bound in the same order, because `BindGeneralSection` runs at exactly the point where the inline binds ran.

Edge cases mostly come down to exception flow. Before and after the change, only exceptions thrown by `CheckAndPrepareMigration` and by `config.Save()` are caught. Exceptions from the binds, the section constructors or `ApplyMigrationData` still propagate out of Initialize. The assignment inside the lambda cannot throw on its own, so wrapping it adds no new failure mode. The null guard on `config` still throws `ArgumentNullException` before anything else runs.

Here are two examples. Suppose the migration check throws with the message "Access denied". Today the warning reads "Config migration check encountered an exception: Access denied", `migration` stays null, and startup continues. With the helper the prefix is "Config migration check encountered an exception", and the formatted text is the identical "Config migration check encountered an exception: Access denied", with the same null outcome. Now suppose `config.Save()` throws with "Disk full". Today's warning is "Could not immediately save configuration: Disk full". After the change, `RunOrWarn` builds "Could not immediately save configuration" plus ": Disk full", which is the same string.

A test should call Initialize with a config whose migration check throws and assert that exactly that warning text is logged and that startup proceeds. It should do the same for a failing save. A third test should confirm that `ConfigVersion`, `Enabled` and `DebugLogging` are non-null and keep their defaults after Initialize on a fresh file. Nothing outside this class needs to change.

@@ -27,23 +27,10 @@
             // The migration check runs before any Bind, so it sees the file as written. If it
             // fails, the failure is logged and startup continues without migration.
             ConfigMigrationService.MigrationData? migration = null;
-            try
-            {
-                migration = ConfigMigrationService.CheckAndPrepareMigration(config);
-            }
-            catch (System.Exception ex)
-            {
-                SubsystemLogger.LogWarning(Subsystem.Husbandry, $"Config migration check encountered an exception: {ex.Message}");
-            }
+            RunOrWarn(() => migration = ConfigMigrationService.CheckAndPrepareMigration(config),
+                "Config migration check encountered an exception");
 
-            ConfigVersion = config.Bind(GeneralSection, "ConfigVersion", ConfigMigrationService.TargetConfigVersion,
-                "Internal configuration version used for automated migration. Do not modify.");
-
-            Enabled = config.Bind(GeneralSection, "Enabled", true,
-                "Master switch for TameCraft. If false, the mod remains completely inactive and all vanilla mechanics run unaltered.");
-
-            DebugLogging = config.Bind(GeneralSection, "DebugLogging", false,
-                "Enables verbose debug logs for breeding checks, affection calculations, and state changes. Recommended for troubleshooting or testing.");
+            BindGeneralSection(config);
 
             Taming = new GlobalTamingConfig(config);
             Affection = new GlobalAffectionConfig(config);
@@ -58,15 +45,35 @@
                 ConfigMigrationService.ApplyMigrationData(migration);
             }
 
+            // Saving writes out newly bound defaults and any migrated values. A failure is
+            // only logged, because the in-memory entries are already usable.
+            RunOrWarn(config.Save, "Could not immediately save configuration");
+        }
+
+        private static void BindGeneralSection(ConfigFile config)
+        {
+            ConfigVersion = config.Bind(GeneralSection, "ConfigVersion", ConfigMigrationService.TargetConfigVersion,
+                "Internal configuration version used for automated migration. Do not modify.");
+
+            Enabled = config.Bind(GeneralSection, "Enabled", true,
+                "Master switch for TameCraft. If false, the mod remains completely inactive and all vanilla mechanics run unaltered.");
+
+            DebugLogging = config.Bind(GeneralSection, "DebugLogging", false,
+                "Enables verbose debug logs for breeding checks, affection calculations, and state changes. Recommended for troubleshooting or testing.");
+        }
+
+        /// <summary>
+        /// Runs a non-fatal startup step; any exception is logged as a warning and swallowed.
+        /// </summary>
+        private static void RunOrWarn(System.Action action, string failureMessage)
+        {
             try
             {
-                // Saving writes out newly bound defaults and any migrated values. A failure is
-                // only logged, because the in-memory entries are already usable.
-                config.Save();
+                action();
             }
             catch (System.Exception ex)
             {
-                SubsystemLogger.LogWarning(Subsystem.Husbandry, $"Could not immediately save configuration: {ex.Message}");
+                SubsystemLogger.LogWarning(Subsystem.Husbandry, $"{failureMessage}: {ex.Message}");
             }
         }
     }
